When the install worker stops watching a job, it raises Finished with the last ticket and nothing else. A job that is still running after the one-minute limit, a status call that throws and a failed impersonation all look like an ordinary end, and some of them hand over a null ticket. A caller cannot tell "the install is over" from "we stopped looking". Let callers find out from the worker why monitoring ended by the time Finished reaches them. When the events are raised, what they carry and the existing calls must stay as they are.

The worker has several ways to stop and only one way to say so. The summary at the top of the file states it plainly: it stops on a terminal state, a GetStatus exception or the timeout, and then raises Finished with the last ticket. The comment just above the OnFinished call adds a further case, failed impersonation, where no poll runs and the ticket is null. All of these funnel into the same OnFinished call with the same two arguments, the ticket and the passport ticket.

That makes the event ambiguous. A null ticket can mean that the user could not be impersonated, or that the very first status call threw, since installTicket starts as null and nothing has replaced it. A ticket in a non-terminal state can mean that the minute ran out, or that a later status call threw and the earlier ticket was kept. A handler that looks only at the ticket has to guess, and the guesses call for different reactions: a timeout suggests that the job may still complete, while failed impersonation means the credentials never got us as far as asking.

The information exists at the moment each path is taken and is then thrown away. The catch block sets processCompleted to true, which is exactly what a job in a terminal state does through IsProcessComplete. So even inside the method that flag cannot separate a finished job from a failed status call after the loop. I need a separate value that records the cause, not another reading of the flag.

The natural home for it might seem to be the event arguments. I decide against that. InstallEventArgs is built from a ticket and a passport ticket and is shared with TicketChanged, where a reason for ending makes no sense. Changing it also reaches into another file and risks other users of its constructor. A read-only property on the worker, EndReason, leaves the event signature alone, and a handler can read it from the worker that raised the event. I still have to check that the worker passes itself as the sender, though that is probably so.

I also consider deriving the reason in the caller from the ticket alone. It does not work: the two null cases are identical from outside, and so are the two non-terminal cases. Making the one-minute limit adjustable is another tempting option, but it only moves the point at which the ambiguity appears. Whatever limit is chosen, a caller still needs to know that it was reached.

The reason becomes a small public enumeration nested in the worker, MonitoringEndReason, with None, TerminalState, TimedOut, StatusUnavailable and ImpersonationFailed. Nesting keeps the name from clashing with anything else in the namespace and ties it to the only class that produces it. I word the values around the monitoring and not around the install. TerminalState does not mean success; it means that the last ticket is the final word and the caller should read the install state there. The comment also says that an Unknown state falls under it, which has to agree with what IsProcessComplete accepts.

Inside the method I keep a local endReason that starts as TimedOut. That is the outcome when nothing else ends the loop, so the deadline needs no code of its own. The catch block changes it to StatusUnavailable, a poll that satisfies IsProcessComplete changes it to TerminalState, and a new else branch on the impersonation check changes it to ImpersonationFailed. The condition itself and the work done under it stay as they are.

I copy the local to the field in a single place, directly before OnFinished. Writing the field at each exit point would be shorter, but it would be early: the loop sleeps 1000 ms even after a terminal state, so a thread watching EndReason would see the end about a second before Finished is raised, and while the worker might still be impersonating. With one assignment after the finally block, the property reads None for as long as monitoring is going on, and any handler of Finished finds it already set. The field is volatile because the worker thread writes it and others may read it, the same care the class comments take with sharing between threads.

Take a job that is still in progress when the minute is up. Under the present lines the loop ends with processCompleted false, and Finished arrives with the last in-progress ticket. If the status call instead throws on the fifth poll after four in-progress tickets, processCompleted is true, the loop breaks, and Finished arrives with an in-progress ticket as well. The handler sees the same thing twice. Under the new lines the tickets are unchanged, but EndReason is TimedOut in the first case and StatusUnavailable in the second.

Now take two runs that yield a null ticket. In one, credentials are supplied and impersonation is refused; in the other, monitoring starts with null credentials and the first status call throws. Today both reach OnFinished with installTicket equal to null. Afterwards the first gives ImpersonationFailed and the second StatusUnavailable. The second run can never give ImpersonationFailed, because a start without credentials is monitored without impersonation, as the comment about uninstall says.

One boundary deserves care: a job that reaches its terminal state on the last poll before the deadline. The assignment to TerminalState follows directly from IsProcessComplete, before the sleep, so it does not matter that the minute has passed when the loop condition is next looked at. The reason is TerminalState, not TimedOut. Had I compared the clock after the loop to detect a timeout, this case would come out wrong, which is why I let the default stand for the timeout instead.

There is also the path where a poll returns no ticket at all. The comment there says that this throws out of the thread, so Finished is skipped. I leave that behaviour alone, and EndReason simply stays None, because the assignment is never reached. The comment on None mentions a break-off without Finished, so that None is not misread as proof that the worker is still running, and the comment on Finished names the exception.

Existing callers are unaffected. The passport code constructs a worker with three arguments, subscribes to both events on the install path and starts it with credentials, and on the uninstall path calls StartMonitoring with null. None of those calls changes, and a handler that never looks at EndReason receives what it receives now. The uninstall path gains something too, because its credentials are null and a null ticket there can now be traced to a status call that threw.

A test should drive the worker with a fake installer API and read EndReason inside the Finished handler, not after it, since the ordering is part of the promise. It should cover a terminal ticket on the first poll, a status call that throws at once and one that throws after an in-progress ticket, checking both the ticket and the reason each time. It should also confirm that the value is None before StartMonitoring and during TicketChanged. The timeout case takes a real minute with the fixed limit, so it probably belongs with the slower tests, and the impersonation case needs credentials that are certain to be refused.

@@ -5,6 +5,8 @@
  * thread calls GetStatus about once a second for up to a minute and raises TicketChanged whenever
  * the install state differs from the last one seen. It stops on a terminal state, a GetStatus
  * exception or the timeout, then raises Finished with the last ticket on the worker thread.
+ * EndReason tells which of these ended the monitoring, or that impersonation failed; it is set
+ * just before Finished is raised.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +22,43 @@
 {
     public class SagePassportGatewayInstallWorker
     {
+        /// <summary>
+        /// Why monitoring of the install job ended. This describes the monitoring, not the install:
+        /// the result of the job itself is the install state on the last ticket.
+        /// </summary>
+        public enum MonitoringEndReason
+        {
+            /// <summary>
+            /// No reason is recorded: monitoring was never started, is still running, or broke off
+            /// without raising Finished.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A poll returned a ticket in a terminal state, which includes failed installs and the
+            /// Unknown state. The last ticket is final.
+            /// </summary>
+            TerminalState,
+
+            /// <summary>
+            /// The deadline passed while the job was still in progress. The last ticket holds a
+            /// non-terminal state, and the job may still complete afterwards.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// GetStatus threw. The last ticket is the one from the poll before, or null if the
+            /// first poll threw, and the current state of the job is not known.
+            /// </summary>
+            StatusUnavailable,
+
+            /// <summary>
+            /// The user given to StartMonitoring could not be impersonated. No poll was made, so
+            /// the last ticket is null.
+            /// </summary>
+            ImpersonationFailed
+        }
+
         private static readonly ILogger _logger = LoggingManager.GetLoggerForCurrentType();
 
         private IDataServiceInstallerApi _installApi;
@@ -34,7 +73,27 @@
 
         public event EventHandler<InstallEventArgs> TicketChanged;
 
+        /// <summary>
+        /// Raised on the worker thread when monitoring ends, except when a poll returns no ticket.
+        /// A null ticket, or one in a non-terminal state, does not mean that the install failed;
+        /// EndReason tells the cases apart.
+        /// </summary>
         public event EventHandler<InstallEventArgs> Finished;
+
+        /// <summary>
+        /// Volatile because the worker thread writes it and other threads may read it.
+        /// </summary>
+        private volatile MonitoringEndReason _endReason = MonitoringEndReason.None;
+
+        /// <summary>
+        /// Tells why monitoring ended. It is None until just before Finished is raised, so a
+        /// handler of Finished always finds the reason set. An instance monitors only once, so the
+        /// value does not change after that.
+        /// </summary>
+        public MonitoringEndReason EndReason
+        {
+            get { return _endReason; }
+        }
 
         private string _passportTicket = string.Empty;
         /// <summary>
@@ -87,6 +146,10 @@
             bool processCompleted = false;
             InstallTicket installTicket = null;
 
+            // The timeout is what ends the loop when nothing else does, so it is the starting value
+            // and every other way out replaces it.
+            MonitoringEndReason endReason = MonitoringEndReason.TimedOut;
+
             // Uninstall starts monitoring without credentials, and is then monitored without
             // impersonation.
             if (_logonCredentials == null || SecurityHelper.ImpersonateValidUser(_logonCredentials.Username, _logonCredentials.Domain, _logonCredentials.Password))
@@ -113,6 +176,9 @@
                         catch (Exception ex) //this is because it throws the error
                         {
                             _logger.Error(ex.Message, ex);
+                            // processCompleted only ends the loop here; the job itself may well
+                            // still be running.
+                            endReason = MonitoringEndReason.StatusUnavailable;
                             processCompleted = true;
                             break;
                         }
@@ -133,6 +199,12 @@
                         }
                         _lastState = installTicket.InstallState;
                         processCompleted = IsProcessComplete(installTicket);
+                        // Recorded before the sleep, so a job that completes on the last poll
+                        // before the deadline does not count as timed out.
+                        if (processCompleted)
+                        {
+                            endReason = MonitoringEndReason.TerminalState;
+                        }
                         // Also sleeps after a terminal state, so Finished comes about a second
                         // after completion.
                         Thread.Sleep(1000);
@@ -144,7 +216,15 @@
                         SecurityHelper.UndoImpersonation();
                 }
             }
+            else
+            {
+                endReason = MonitoringEndReason.ImpersonationFailed;
+            }
             _logger.Debug("Leaving method");
+
+            // Published only here, once polling is over and impersonation is undone, so EndReason
+            // never announces an end while the worker is still busy.
+            _endReason = endReason;
 
             // Also reached when impersonation fails; no poll ran then, and the ticket is null.
             OnFinished(installTicket, _passportTicket);
